Someone watching a network match cannot get an unobstructed picture. The view module always turns on the stadium display and time UI when it starts, and every state change can bring further UI up over the play. Give the module a way to hide the whole overlay and bring it back while a match is being watched. The choice should hold through state changes and through a restart of the same module. On return, the stadium display and time come back at once, and state-specific UI may wait for the next state. Viewers who never use it must see no difference.

The view module decides what a spectator sees in only a few places. Initialize calls SetActiveAll(false), then unconditionally turns on the stadium display and the stadium time. After that, OnEnter, OnUpdate and OnExit each pass the state straight to sceneUI and do nothing else. Nothing in between records a wish by the viewer to see the field without UI on top, so there is no point at which such a wish could take effect. For a module whose only purpose is watching, that is a real gap.

The obvious shortcut is for outside code to call SetActiveAll(false) on the scene UI itself. That works for a moment, but the next forwarded state callback probably switches on whatever that state needs, because Initialize leaves everything except the two stadium elements off and something has to bring the rest up. So the hidden condition has to be remembered, and it has to be reasserted after each forwarded call. The module is the right owner for it, since it already sits between the state callbacks and the scene UI.

I also consider simply not forwarding the callbacks while the overlay is hidden. It looks cheaper, but sceneUI.OnUpdate and its neighbours may do more than toggle visibility, and skipping an OnEnter whose OnExit arrives later would leave the scene UI with unbalanced calls. Forwarding first and hiding afterwards keeps the sequence sceneUI receives exactly as it is today. The cost is one extra SetActiveAll(false) per callback, paid only while hidden. In OnUpdate that can mean every frame, but repeating a hide on things already off should be cheap; how much SetActiveAll does beyond that still has to be checked.

The remembered choice is a bool named isOverlayHidden, phrased negatively on purpose. Its default of false means today's behaviour, so neither constructor needs to set it. The scene UI builds this module with itself as the only argument, and that call keeps compiling and gives a module with the overlay shown. The public entry is SetOverlayHidden(bool), which returns early when the value does not change, so a repeated request does not touch the UI.

Bringing the overlay back needs some care. The stadium display and time can be turned on immediately, because Initialize already does exactly that with two calls; I move those into a small ShowStadiumUI helper so both paths agree. The UI belonging to the current state is harder. I could store the last state and call sceneUI.OnEnter with it again, but that would replay an entry that already happened, with whatever side effects it has. Waiting for the next state callback is the honest choice, and a comment says so. Anything OnUpdate turns on by itself returns with the next update anyway.

There is also the question of when a request arrives. Before Initialize, or after Destroy, showing the stadium UI would be wrong: after Destroy the scene UI has just been cleared and switched off, and another module may be about to use it. A private isRunning flag, set at the end of Initialize and cleared at the start of Destroy, covers this. Outside that window SetOverlayHidden only stores the value. The reassertion after callbacks checks the same flag, so a late OnExit following Destroy does not hide UI that now belongs to someone else.

Destroy deliberately leaves isOverlayHidden alone. If the same module object is initialized again, the viewer's choice still applies, and Initialize skips the stadium UI instead of showing it and leaving the viewer to hide it a second time. A freshly constructed module starts with the overlay visible, as now.

Take a viewer who hides the overlay in the middle of a state, after which the next state is entered. Under the present lines the best outside code can do is one SetActiveAll(false), and the following sceneUI.OnEnter(state) runs with nothing after it, so whatever it turns on stays on. With the new lines SetOverlayHidden(true) calls SetActiveAll(false) at once, and OnEnter forwards the state and then calls SetActiveAll(false) again, so the screen stays clear. When SetOverlayHidden(false) follows, the stadium display and time come on immediately. With the value never touched, Initialize makes the same two stadium calls in the same order and each callback makes only its one forwarded call.

One consequence for whoever wires this up: SetActiveAll(false) hides every control it covers, so an on-screen button among them could not be used to bring the overlay back. The caller should bind the toggle to a key or to UI outside that set. I leave that decision out of the module, since it has no input handling in these places.

Tests should pin the order of calls on sceneUI. While hidden, each of the three callbacks must be forwarded first and followed by a hide. A request before Initialize must make no UI call, and Initialize must then skip both stadium calls. A request to show after Destroy must also leave the UI untouched. Finally, a module whose setting is never changed must produce the same calls as today, which protects existing viewers.

@@ -2,8 +2,10 @@
  * Supplies the scene UI for the NetworkView play module. Initialize turns on the game-play, action
  * and versus UI with only the defender and runner controls, leaving out the batter and pitcher
  * controls that NetPlayModuleUI prepares. It then hides all controls with SetActiveAll(false) and
- * turns on the stadium display and time UI. State callbacks forward to sceneUI, and Destroy clears
- * the game state UI and hides all controls. The parameterless constructor leaves sceneUI null,
+ * turns on the stadium display and time UI, unless the viewer has hidden the overlay. State
+ * callbacks forward to sceneUI, and Destroy clears the game state UI and hides all controls.
+ * SetOverlayHidden lets a viewer watch without any UI; while hidden, everything is switched off
+ * again after each forwarded state callback. The parameterless constructor leaves sceneUI null,
  * which these calls would dereference.
  */
 using UnityEngine;
@@ -26,6 +28,12 @@
     /////////////////////////////////////////////////////////////////////
     public GamePlaySceneUI sceneUI { get; protected set; }
 
+    // 관전자가 UI를 숨겼는지 여부. Kept across Destroy and a later Initialize.
+    public bool isOverlayHidden { get; protected set; }
+
+    // True only between Initialize and Destroy.
+    private bool isRunning = false;
+
     /////////////////////////////////////////////////////////////////////
     public override PlayModuleType GetModuleType()
     {
@@ -47,9 +55,11 @@
         sceneUI.SetActiveAll(false);
 
         // Stadium.
-        sceneUI.ActiveStadiumDisplayUI();
         // Called after SetActiveAll(false), so that call cannot undo these activations.
-        sceneUI.ActiveStadiumTimeUI();
+        if (!isOverlayHidden)
+            ShowStadiumUI();
+
+        isRunning = true;
 
         // Always reports success.
         return true;
@@ -58,6 +68,8 @@
     /////////////////////////////////////////////////////////////////////
     public override void Destroy()
     {
+        isRunning = false;
+
         // 모든 게임 UI 정지.
         sceneUI.gameStateUI.Clear();
         // 모든 컨트롤 UI 비활성화.
@@ -69,18 +81,58 @@
     {
         // Forwards the StateType unchanged to sceneUI.
         sceneUI.OnEnter(state);
+        KeepOverlayHidden();
     }
 
     /////////////////////////////////////////////////////////////////////
     public override void OnUpdate(StateType state)
     {
         sceneUI.OnUpdate(state);
+        KeepOverlayHidden();
     }
 
     /////////////////////////////////////////////////////////////////////
     public override void OnExit(StateType state)
     {
         sceneUI.OnExit(state);
+        KeepOverlayHidden();
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    // 관전 중 모든 UI 숨김/표시.
+    // When shown again, the stadium UI returns at once; UI that belongs to
+    // a state returns with the next state callback that turns it on.
+    /////////////////////////////////////////////////////////////////////
+    public void SetOverlayHidden(bool hidden)
+    {
+        if (isOverlayHidden == hidden)
+            return;
+
+        isOverlayHidden = hidden;
+
+        // Outside Initialize/Destroy the choice is only remembered.
+        if (!isRunning)
+            return;
+
+        if (hidden)
+            sceneUI.SetActiveAll(false);
+        else
+            ShowStadiumUI();
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    private void ShowStadiumUI()
+    {
+        sceneUI.ActiveStadiumDisplayUI();
+        sceneUI.ActiveStadiumTimeUI();
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    private void KeepOverlayHidden()
+    {
+        // A forwarded callback may have turned UI on again.
+        if (isRunning && isOverlayHidden)
+            sceneUI.SetActiveAll(false);
     }
 
     /////////////////////////////////////////////////////////////////////
